Scene transitions can overlap. Every request to move between game, lobby and account starts at once, even while another transition is under way, so a repeated or competing request ends and starts scenes twice or leaves two scenes active.

Only one transition should run at a time. A repeat request for the scene already being entered should do nothing. A request for another scene should wait, then leave from wherever the running transition arrived; the latest such request wins, and one with no route, account straight to game, is dropped. A failed transition must not block later ones.

Each of the five entry points does the same thing today: it fetches the MonoBehaviour registered as "main" and calls StartCoroutine on a fresh enumerator. Nothing records that a transition is already in flight, so two calls close together give two coroutines that interleave over the following frames. The header comment says what each of them does: raise Loading, wait briefly, send Connecting false, end the old scene object, start the new one, and for some routes load a Unity level as well.

That matters because the calls come from independent places. GlobalObject and LobbyProcesser both call LobbyToAccount, and WolfGame and ShareRelationManager both call GameToLobby. I infer that a lost connection or a player leaving at the wrong moment can reach two of these within the same fraction of a second, and no caller gets anything back that would tell it a transition is running. The one place that can know is this class.

Take GameToAccount called twice, 0.1 seconds apart. IEGameToAccount raises Loading and waits 0.3 seconds, so at present the first coroutine goes on to swap scenes at about 0.3 seconds and the second repeats the whole swap at about 0.4, starting an account scene that has already started. With the new code the first call sets _target to Stage.Account and _runner to the "main" behaviour; the second finds _runner set and its destination equal to _target, and returns without doing anything.

The harder case is two different destinations. Suppose GameToLobby is running and LobbyToAccount arrives. Today both proceed together, and which scene is started last depends on the waits and on how far apart the two calls come. Under the new code the second call stores Stage.Account in _next. When the lobby transition finishes, IERun takes the lobby as the origin and runs IELobbyToAccount, so the player ends on the account scene by an orderly route.

Simply refusing every request while busy would be shorter, but it would lose that second call, and a request to go to the account scene is probably the one that matters most. Stopping the running coroutine and starting the new one is no better: it could be cut off after raising Loading but before swapping the scenes, or while a level is still loading, and I would then have to work out which half had been done. Letting the running one finish keeps each transition whole.

Storing the requested enumerator itself and running it later is tempting, but it is wrong. If GameToAccount is requested while GameToLobby is running, by the time it gets its turn the game is no longer the scene to leave; the lobby is. So a waiting request keeps only its destination, and CreateTransition picks the coroutine from the scene actually reached. In that example the follow-up becomes IELobbyToAccount instead of IEGameToAccount, and the lobby is not left behind.

When nothing is running I keep the caller's origin exactly as given. It would be possible to track the current scene permanently and derive every route from it, but a caller may probably use LobbyToAccount as a general way back to the account scene, and second-guessing that would change behaviour that works today. An isolated call therefore runs the same coroutine as before, and because IERun steps into it on its first MoveNext, Loading is still raised during the StartCoroutine call.

One slot for the waiting destination is enough. If two different requests arrive during one transition, the later replaces the earlier, since visiting an intermediate scene only to leave it again has no value. A repeat of the running destination does not touch the slot, though. With GameToLobby running and the account waiting, a second GameToLobby must not cancel the move to the account, and the comparison with _target makes sure of that.

The pair with no route is account to game. There is a coroutine into the game from the lobby only, so if LobbyToGame is requested while a transition to the account is running, CreateTransition returns null, the loop in IERun ends and the request is gone. I think that is right: running IELobbyToGame at that point would start the game beside a live account scene. The reverse timing is fine, because a game request made during AccountToLobby finds the lobby as its origin and goes through normally once the lobby is in place.

Failure needs care, because a busy marker that is never cleared would freeze every later transition, which is worse than the overlap. Yielding a nested StartCoroutine from the runner would have that flaw, as an exception in the inner coroutine leaves the outer one waiting for good. IERun advances the enumerator itself inside try and finally, so an exception from a scene object passes through as it does now and _runner is still reset. Passing on steps.Current hands Unity the same wait or load object, so the pauses are kept. A request waiting behind a failed transition is discarded, since I cannot trust which scene is active, and the next Request clears the slot.

A finally block does not help if the behaviour is destroyed in the middle of a transition, because its coroutines may just stop. That is why the busy marker is the MonoBehaviour and not a bool: Unity's comparison treats a destroyed object as equal to null, so the next request sees an idle state and fetches "main" afresh. The object registered there probably survives level loads already, given that the coroutines have to continue across them, but the marker costs nothing extra this way.

Request sets _runner and _target before it calls StartCoroutine, and the order is deliberate. The first step of the coroutine runs inside that call and raises Loading, so a listener that reacted by asking for another transition would otherwise find the class idle and start an overlapping one. All of this runs on Unity's main thread, so no locking is needed. The five methods keep their names, access and void return, so callers compile unchanged; what they can notice is that a call may now be deferred or dropped. The comment in GameToLobby and the header both have to say so.

Tests should use stand-in scene objects that count StartScene and EndScene. Two quick GameToAccount calls should give one account start. GameToLobby followed by GameToAccount should end the lobby and finish on the account, and a further GameToLobby before the first completes should not alter that. LobbyToGame requested during a move to the account should leave the game unstarted. Finally, a scene whose EndScene throws should not stop the next requested transition from running, and a single call on its own should raise the same events in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Runs scene transitions between the game, lobby and account scenes as coroutines. Each public or
- * internal method starts its coroutine on the MonoBehaviour registered as "main" in DataManager,
- * because a static class cannot run coroutines itself. Each coroutine raises Loading on the shared
+ * internal method asks for one transition, which runs on the MonoBehaviour registered as "main" in
+ * DataManager, because a static class cannot run coroutines itself. Only one transition runs at a
+ * time: a request for another scene waits for it to finish, and a request for the scene already
+ * being entered is dropped. Each coroutine raises Loading on the shared
  * event channel, waits briefly, sends Connecting false, ends the old scene object and starts the
  * new one. Transitions into the lobby, and into the game for the Avatar view, also load a Unity
  * level asynchronously. The game-to-lobby and both to-account coroutines finish by sending Loading
@@ -15,11 +17,27 @@
 
 public static class MainLoop
 {
+    // The scenes a transition can leave or enter.
+    private enum Stage
+    {
+        Game,
+        Lobby,
+        Account
+    }
+
+    // The behaviour running the current transition, or null when none runs. A destroyed behaviour
+    // also compares equal to null, so a transition that died with it blocks nothing.
+    private static MonoBehaviour _runner;
+    // The scene the running transition enters.
+    private static Stage _target;
+    // The scene to go on to after the running transition, if one was asked for meanwhile.
+    private static Stage? _next;
+
     public static void GameToLobby()
     {
-        // StartCoroutine returns at once and the transition runs over the following frames, so the
+        // The transition runs over the following frames, or after the one already running, so the
         // lobby scene is not yet started when this method returns.
-        DataManager.Get<MonoBehaviour>("main").StartCoroutine(IEGameToLobby());
+        Request(Stage.Game, Stage.Lobby);
     }
 
     private static IEnumerator IEGameToLobby()
@@ -40,6 +58,21 @@
         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Loading, new object[] { false });
     }
 
+    // Returns the coroutine that leads from one scene to another, or null if there is no such route.
+    private static IEnumerator CreateTransition(Stage from, Stage to)
+    {
+        switch (from)
+        {
+            case Stage.Game:
+                return to == Stage.Lobby ? IEGameToLobby() : IEGameToAccount();
+            case Stage.Lobby:
+                return to == Stage.Game ? IELobbyToGame() : IELobbyToAccount();
+            default:
+                // The game is entered only from the lobby.
+                return to == Stage.Lobby ? IEAccountToLobby() : null;
+        }
+    }
+
     private static IEnumerator IEGameToAccount()
     {
         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.Loading, new object[] { true });
@@ -68,12 +101,12 @@
 
     internal static void GameToAccount()
     {
-        DataManager.Get<MonoBehaviour>("main").StartCoroutine(IEGameToAccount());
+        Request(Stage.Game, Stage.Account);
     }
 
     internal static void LobbyToAccount()
     {
-        DataManager.Get<MonoBehaviour>("main").StartCoroutine(IELobbyToAccount());
+        Request(Stage.Lobby, Stage.Account);
     }
 
     private static IEnumerator IELobbyToGame()
@@ -97,7 +130,7 @@
 
     internal static void LobbyToGame()
     {
-        DataManager.Get<MonoBehaviour>("main").StartCoroutine(IELobbyToGame());
+        Request(Stage.Lobby, Stage.Game);
     }
 
     private static IEnumerator IEAccountToLobby()
@@ -116,6 +149,53 @@
 
     internal static void AccountToLobby()
     {
-        DataManager.Get<MonoBehaviour>("main").StartCoroutine(IEAccountToLobby());
+        Request(Stage.Account, Stage.Lobby);
+    }
+
+    private static void Request(Stage from, Stage to)
+    {
+        if (_runner != null)
+        {
+            // Only the destination is kept: by the time it is acted on, the scene to leave is the
+            // one the running transition has entered.
+            if (to != _target)
+            {
+                _next = to;
+            }
+            return;
+        }
+        // Set before StartCoroutine, which already runs the first step and raises Loading.
+        _runner = DataManager.Get<MonoBehaviour>("main");
+        _target = to;
+        _next = null;
+        _runner.StartCoroutine(IERun(from, to));
+    }
+
+    private static IEnumerator IERun(Stage from, Stage to)
+    {
+        try
+        {
+            IEnumerator steps = CreateTransition(from, to);
+            while (steps != null)
+            {
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+                steps = null;
+                if (_next.HasValue)
+                {
+                    from = _target;
+                    _target = _next.Value;
+                    _next = null;
+                    steps = CreateTransition(from, _target);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed transition does not block later ones.
+            _runner = null;
+        }
     }
 }
